When SDK startup fails partway, for example because no config is loaded, each later `init` call puts another set of manager components on the same GameObject. The earlier ones stay attached and `SessionMgr` switches to the newest. Repeated startup attempts should leave one of each manager and a stable `SessionMgr`. A manager already attached to the object should be used. A normal first start should behave as before.

`isStarted` is set only at the end of a successful pass, so a failed `init` is meant to be retried by the next call. The retry is not clean, though. `init` calls `gameObject.AddComponent` unconditionally for `UHSessionManager` and `UHDataManager`, and does the same for `UHUISampler` when `ui_type` is `UIType.UGUI`. `AddComponent` always creates a new component, and nothing here takes away the ones from the failed pass.

The easiest way to reach this is a missing config. If `configSO` is null, reading `configSO.ui_type` throws after both managers are already attached. With three `init` calls in that state, the present lines leave three `UHSessionManager` and three `UHDataManager` components on the object, and `SessionMgr` refers to the third. With the new lines the first call adds one of each, the second and third find them, and `SessionMgr` is the same reference throughout. If the config is present with `UIType.UGUI` and something fails after the sampler is initialised, two calls give two `UHUISampler` components today and one afterwards.

The stable reference matters beyond tidiness. Other classes reach the session manager through `UHMainManager.Get.SessionMgr`, for instance to call `AddScreenManager` or `AddScreenId`. Anything registered between a failed pass and its retry goes to a component that `SessionMgr` then stops pointing at, so that registration is probably lost to the session that finally starts.

I prefer looking the component up before adding it to destroying the leftovers in the failure path. `Destroy` is deferred to the end of the frame, so an immediate retry would still overlap with the old components, and their `OnDestroy` could have side effects I would have to check. Setting `isStarted` earlier would stop the duplicates too, but it would also block the retry, which should keep working once a config exists. A small generic helper covers all three components. Its constraint to `Component` means the comparison with null uses Unity's own operator, so a destroyed component counts as absent. On a first pass with nothing attached it still goes through `AddComponent`, so `Awake` runs at once and `UHDataManager.Get` is ready for `initConfig`. On a retry that `Awake` has already run, and the comment there has to say so.

Two consequences deserve attention. If a scene object already carries one of these managers, even the first `init` now uses it instead of adding a second one. Also, `initConfig` and the sampler's `init` can now run again on the same instance after a failure, as can the session manager's own start; whether each tolerates that still has to be checked in those classes. A test should call `init` twice without a config, then assert that `GetComponents` returns one `UHSessionManager` and one `UHDataManager` and that `SessionMgr` is the same object after both calls. A further case should supply a config after the failure and confirm that the retry completes with the same components.

@@ -85,9 +85,24 @@
         Gyroscope gyro;
 
         public string systemVersion_ios = "0.0";
+
+        /// <summary>
+        /// Returns the T already attached to this GameObject, or adds one when there is none.
+        /// </summary>
+        T GetOrAdd<T>() where T : Component
+        {
+            T component = gameObject.GetComponent<T>();
+            if (component == null)
+            {
+                component = gameObject.AddComponent<T>();
+            }
+            return component;
+        }
+
         /// <summary>
         /// isStarted is set only at the end of a successful pass, so a failure leaves it false and
-        /// a later call retries, adding the components again.
+        /// a later call retries. The retry reuses the components that the failed pass attached, so
+        /// there is never more than one of each and SessionMgr keeps its reference.
         /// </summary>
         public void init()
         {
@@ -99,11 +114,11 @@
                 UHLog.GetUHMark();
                 gyro = Input.gyro;
 
-                SessionMgr = gameObject.AddComponent<UHSessionManager>();
-
-                // AddComponent runs the new component's Awake at once, so UHDataManager.Get is
-                // valid on the following lines.
-                UHDataManager dataManager = gameObject.AddComponent<UHDataManager>();
+                SessionMgr = GetOrAdd<UHSessionManager>();
+
+                // A newly added component runs its Awake at once, and a reused one has already run
+                // it, so UHDataManager.Get is valid on the following lines.
+                UHDataManager dataManager = GetOrAdd<UHDataManager>();
 
                 Constants.SdkStatus = SDK_STATUS.LOADING;
                 UHDataManager.Get.initConfig();
@@ -112,7 +127,7 @@
                 // the setup hint.
                 if (UHDataManager.Get.configSO.ui_type == UIType.UGUI)
                 {
-                    UHUISampler uhUISampler = gameObject.AddComponent<UHUISampler>();
+                    UHUISampler uhUISampler = GetOrAdd<UHUISampler>();
                     uhUISampler.init();
                 }
 
